The HLA choice is only tested on the cancel path. Nothing checks that switching HLA filtering to No and pressing OK actually turns `isHLAFilter` off. Nothing checks that reopening the window still shows No, so a second OK cannot quietly turn the filter back on. The circular diagram option already has that check. HLA should get the same round-trip, and selecting a radio button should be as short to write as typing into a box.

The tests drive the options window through private fields fetched by `Control<T>`. Two helpers wrap the common moves: `Type` sets a text box and `Press` clicks a button. Radio buttons have no helper, so every test that picks an option spells out `Control<RadioButton>(options, name).Checked = true`. The HLA filter appears in only one test, `CancelDiscardsAnHlaSwitch`. It checks `radioHLANo`, presses `button2` and asserts `isHLAFilter` is still true. That proves cancel discards the switch. It says nothing about what OK does with it.

The gap matters because the window is hidden on OK, not disposed, and is shown again on the same instance. If the code that refills the controls on show ignored the stored HLA value, it could reset the radio to Yes. Then a second OK would flip `isHLAFilter` back to true without the user touching it. `NoCircularDiagramStaysNoAcrossReopening` guards exactly this failure for the circular diagram radio. The HLA radio deserves the same guard. Today, in a "FormmRNAseq" window, choosing No and pressing OK has no assertion at all. With the new test, the first OK must give `isHLAFilter` false. After reopening, `radioHLANo` must read Checked. A second OK must still give false.

I add a `Choose` helper next to `Type` and `Press` rather than repeating the reflective cast. It keeps the new test as readable as the existing ones and states that a radio is being selected. Setting `Checked` to true on a WinForms radio button unchecks its siblings in the same container, as a click would, so no separate uncheck of the Yes option is needed. I use it in the neighbouring cancel test too, since that line is the same operation. I leave the other tests' radio lines alone to keep this focused. I only refer to `radioHLANo`, `btnOK`, `button2` and `isHLAFilter`, which the file already uses. I do not guess the name of the Yes radio.

The new test starts by asserting `isHLAFilter` is true after the first show. The cancel test already relies on true being the untouched value, and asserting it up front makes the later false meaningful. Otherwise a default of false would make the test pass for the wrong reason. The window is built with "FormmRNAseq" like the cancel test, because that is the mode in which the HLA radio is known to be exercised. It probably shares `btnOK` with the filtering mode, since both modes are the same form class.

The cancel test's checks stay exactly as they are: it still asserts `isHLAFilter` is true after `button2`. The new test pins down three points. OK stores No. Reopening shows `radioHLANo` checked. A second OK without changes keeps `isHLAFilter` false.

@@ -25,6 +25,12 @@
         static void Press(FormmRNAseqOptions options, string button)
         {
             Control<Button>(options, button).PerformClick();
+        }
+
+        static void Choose(FormmRNAseqOptions options, string radio)
+        {
+            // Checking a radio button unchecks the others in its group, as a click would.
+            Control<RadioButton>(options, radio).Checked = true;
         }
 
         [Fact]
@@ -67,9 +73,27 @@
             {
                 options.Show();
                 // The switch to No is dropped by button2, so isHLAFilter is still true.
-                Control<RadioButton>(options, "radioHLANo").Checked = true;
+                Choose(options, "radioHLANo");
                 Press(options, "button2");
                 Assert.True(options.isHLAFilter);
+            }
+        }
+
+        [Fact]
+        public void OkStoresAnHlaSwitchAndReopeningShowsIt()
+        {
+            using (FormmRNAseqOptions options = new FormmRNAseqOptions("FormmRNAseq"))
+            {
+                options.Show();
+                Assert.True(options.isHLAFilter);
+                Choose(options, "radioHLANo");
+                Press(options, "btnOK");
+                Assert.False(options.isHLAFilter);
+                options.Show();
+                // Reopening must keep No selected, so a second OK does not bring the filter back.
+                Assert.True(Control<RadioButton>(options, "radioHLANo").Checked);
+                Press(options, "btnOK");
+                Assert.False(options.isHLAFilter);
             }
         }
 
